The concurrency test for the types manager is unreliable. Its select hook starts a new thread on every select, including selects made by the started thread or by later steps, so extra threads appear that nobody joins. The first started thread's query has no exception handling, so a failure there escapes on a worker thread instead of failing the assertion. The joins have no time limit, and a second scenario whose hook never fires silently joins the first, finished thread. The test should start exactly one thread per scenario and fail clearly, never hang.

The concurrency test has two scenarios. In each, the main thread sets `counting.BeforeSelect` to a lambda that calls `Start` and stores the resulting thread in the local `thread`, then asks the manager for something. Later it joins `thread` and checks the values the other thread wrote. The idea is sound, but the hook is written as `() => thread = Start(...)`, which does its work every time it is invoked, not once. The `CountingStore` hook probably runs before each select that reaches the wrapped store, and nothing in these lines clears it after it fires.

That matters in three ways. First, if `EnsureIsTypedObjectValid` issues more than one select, the present code starts one thread per select. `thread` ends up holding only the last of them, so the earlier ones are never joined and may still be running, and writing `registered`, when the assertion reads it. Second, the started thread uses the same `manager`, and so the same session and the same counting store. If that thread does not wait but queries, its own select fires the hook again and starts a third thread, which can fire it again. Third, in the second scenario the hook stays installed while the main thread finishes `GetObjectType(customerClass)`. Any further select there starts another thread after the point the test cares about.

Take an example. Say the registry fill makes two selects. Today that yields two spawned threads, A then B. `thread` is B, `thread.Join()` waits for B only, and `registered` may have been written by A, by B, or still be pending from A. Under the new lines the hook is wrapped so that only its first call acts. The first select starts A, the second select increments the counter to 2 and does nothing, and the test joins exactly A.

The first scenario's thread body is also bare: `registered = manager.AllTypes.Contains(itemClass)`. The second scenario already wraps its call in try/catch and records the exception in `error`, then asserts `Assert.Null(error)`. The first does not, so an exception there escapes on a worker thread. In .NET that tears down the process instead of reporting a failed assertion. I give the first scenario the same try/catch and move the `error` declaration up so both scenarios share it, checking it after each join.

Then there are the joins. `thread.Join()` has no limit. If the manager deadlocks, which is exactly the kind of bug this test exists to catch, the test run hangs. Worse, if the hook never fires in a scenario, `thread` is either null, giving a NullReferenceException in the first scenario, or it still holds the first scenario's finished thread in the second. The join then returns at once, and the test goes on as if the overlap had happened. Either way the message says nothing about the real cause.

I add two small helpers beside `Start`. One takes an action and returns an action that runs it only on its first call. It uses a captured counter and `Interlocked.Increment`, so two threads that hit the hook together still start only one thread. `System.Threading` is already imported for `Thread`, so no new using is needed. The other waits for a thread that `Start` returned. It asserts that the thread is not null, which means the hook did fire. It then asserts that `Join` with a five-second limit returns true, using `Assert.True` with a message so a hang becomes a named failure. Five seconds matches the limit `Start` already uses for its own wait.

I considered clearing the hook from inside itself, setting `counting.BeforeSelect` to null in the lambda. That depends on how `CountingStore` invokes the hook, probably with a null check, but I would be assuming it. It also races: two selects on different threads could both read the hook before either clears it. A one-shot wrapper needs nothing from the store and is safe under that race, so I prefer it.

Before the second scenario installs its hook, I set `thread` back to null. Without that, a second scenario whose hook does not fire would hand the first scenario's finished thread to the join. The test would then fail only later on `Assert.Same(made, waited)` with a null `waited`, which hides the cause. With the reset, the helper's `Assert.NotNull` reports that no concurrent thread was started.

The assertions keep their meaning and only get stricter. `Assert.True(registered)` and `Assert.Same(made, waited)` stay. `Assert.Null(error)` now also guards the first scenario, and each scenario additionally proves that a thread was started and finished in time. No check is loosened. The comment "Joining before the assertion ensures registered has its final value" becomes untrue in its wording, so I reword it to cover both `registered` and `error` and the bounded wait. The file's header comment says the hook "starts a second thread exactly while the manager is querying". I amend it to say the hook does so once per scenario, and that the test fails rather than hangs.

Edge cases: the `Once` wrapper's counter is per wrapper. Installing a fresh wrapper for the second scenario resets it, so the second scenario's first select does start its thread. After the second scenario the consumed wrapper stays installed, but the test ends there, and the counting store is local to this test. If the started thread itself triggers a select before the main thread's first select returns, it only increments the counter, so there is no recursion.

What the test should pin down after this: each scenario spawns exactly one competing thread, started during the manager's own select. That thread's outcome, a value or an exception, is observed only after it has definitely finished. A manager that deadlocks or never queries is reported as a clear assertion failure within a bounded time, rather than a hang, a crash or a misleading null. The other tests in the class do not use threads and need no change.

@@ -2,8 +2,9 @@
  * Exercises XPWeakReference and XPObjectTypesManager over MemoryStore. Records saved through one
  * session are read back through a second session on the same store, so nothing comes from the
  * first session's cache. The concurrency test wraps the store in DataCacheTests.CountingStore,
- * whose BeforeSelect hook starts a second thread exactly while the manager is querying. It then
- * checks that both threads agree on what the manager returns. The last tests check that keys
+ * whose BeforeSelect hook starts a second thread exactly while the manager is querying, once per
+ * scenario. It then checks that both threads agree on what the manager returns, and fails instead
+ * of hanging when the second thread is never started or never ends. The last tests check that keys
  * survive a round trip through their text form and that malformed text is rejected.
  */
 using System;
@@ -65,6 +66,24 @@
 			return thread;
 		}
 
+		/// <summary>
+		/// Returns an action that runs the given one on its first call only, even when called from several threads.
+		/// </summary>
+		static Action Once(Action action) {
+			int calls = 0;
+			return () => {
+				if(Interlocked.Increment(ref calls) == 1) action();
+			};
+		}
+
+		/// <summary>
+		/// Waits for a thread that Start returned, failing rather than hanging if it was never started or never ends.
+		/// </summary>
+		static void Finish(Thread thread) {
+			Assert.NotNull(thread);
+			Assert.True(thread.Join(TimeSpan.FromSeconds(5)), "the second thread did not end");
+		}
+
 		[Fact]
 		public void ThreadsThatAskTheTypesManagerAtOnceGetTheWholeRegistryAndOneRecordAClass() {
 			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
@@ -75,23 +94,30 @@
 			XPObjectTypesManager manager = new XPObjectTypesManager(other);
 			XPClassInfo itemClass = other.GetClassInfo(typeof(Item));
 			bool registered = false;
+			Exception error = null;
 			Thread thread = null;
 			// The registry's own select: the other thread asks while this one fills the registry.
-			counting.BeforeSelect = () => thread = Start(() => registered = manager.AllTypes.Contains(itemClass));
+			// Only the first select starts a thread, so selects made by the started thread or by
+			// later steps of this one start no threads that nobody joins.
+			counting.BeforeSelect = Once(() => thread = Start(() => {
+				try { registered = manager.AllTypes.Contains(itemClass); } catch(Exception e) { error = e; }
+			}));
 			manager.EnsureIsTypedObjectValid();
-			// Joining before the assertion ensures registered has its final value.
-			thread.Join();
+			// Finishing before the assertions ensures registered and error have their final values.
+			Finish(thread);
+			Assert.Null(error);
 			Assert.True(registered);
 
 			// Both threads miss a class that has no record yet; the one that waited gets the record made.
 			XPClassInfo customerClass = other.GetClassInfo(typeof(Customer));
 			XPObjectType waited = null;
-			Exception error = null;
-			counting.BeforeSelect = () => thread = Start(() => {
+			// Cleared so that a hook that never fires is reported, not hidden by the first, finished thread.
+			thread = null;
+			counting.BeforeSelect = Once(() => thread = Start(() => {
 				try { waited = manager.GetObjectType(customerClass); } catch(Exception e) { error = e; }
-			});
+			}));
 			XPObjectType made = manager.GetObjectType(customerClass);
-			thread.Join();
+			Finish(thread);
 			Assert.Null(error);
 			// Same instance from both threads means only one type record was made for the class.
 			Assert.Same(made, waited);
